When a subscriber component is prepared and resolved out of step, the resulting errors give too little to go on. A clash on a context does not say which component already holds it or which one was turned away. An unprepared instance gives no hint that a matching component is still waiting under a different context. Please have both errors carry that information, so that wiring mistakes in the container can be traced from the exception alone. Exception types, the cases that throw and the present opening words of each message should stay as they are.

Both callbacks meet in one map keyed by the component context, and the only value stored there is the list of preparations. OnPreparing receives the component type, passes it to Prepare and then forgets it. Once the list is in the map, nothing in this class can say which component a context was prepared for. That is why the two InvalidOperationExceptions can only repeat the context, plus the instance in the second case.

The most useful fact in a clash is who got there first. Suppose Shop.OrderListener is prepared under a context that prints as ctx-7, and Shop.StockListener is then prepared under the same context before the first is resolved. Today the text is "Subscriber with context ctx-7 is already exsist", which names neither type. With the type kept beside the preparations, the same opening is followed by "The context waits for Shop.OrderListener to be resolved, so Shop.StockListener cannot be prepared under it". That points straight at the two registrations to compare.

The other failure usually means the two callbacks were given different contexts, or that the context was already consumed. If Shop.OrderListener is prepared under ctx-7 and its instance arrives under ctx-8, the present message only says that the instance with context ctx-8 is not prepared. Searching the waiting entries for a component type the instance belongs to lets the message add ". A matching component is prepared under: ctx-7". If nothing matches, for instance because the same context is resolved a second time and no other such component waits, the text stays exactly what it is now. The absence of the hint is then informative too.

So the map value becomes a small private record, PreparedSubscriber, holding the type and the list. A second dictionary from context to type would also work, but it would have to be kept in step with the first across two concurrent callbacks, and one entry per context avoids that. For the clash I prefer GetOrAdd over TryAdd followed by a lookup: another thread could resolve the context between those two calls, and the lookup would then find nothing to name. GetOrAdd returns the entry that actually won, and comparing it by reference with the one just built tells me whether this call was the loser. Reference comparison matters, because record equality compares contents and is the wrong question here.

For matching I use IsInstanceOfType on the stored type rather than equality with the runtime type of the instance, so an instance of a derived class still finds the component it was prepared as. The search enumerates the concurrent dictionary, which is safe while other threads add and remove, though it is a moving view; for a diagnostic hint that is good enough, and it only runs when an exception is about to be thrown. Several contexts may match, so they are joined with commas. The hint is only as readable as the context's own string form, which probably deserves a check on real context types.

I leave the rest of the behaviour alone. Prepare still runs before a clash is detected, so the rejected call still creates its handles, and the comment there continues to say so. The misspelt word in the first message also stays, because something may match on that opening and the request is for more information, not different wording. Entries for contexts that are never resolved still remain in the map; they merely carry a type as well, and they are what makes the hint possible. The successful path still hands every preparation the instance and its lifetime.

A test should prepare two types under one context and check that the exception names both, with the old sentence still at the front. Another should prepare under one context, resolve under a second and expect the first in the message; the same call with nothing waiting should give the old text unchanged. A last one should confirm that, after a clash, resolving the context still applies the first component's preparations.

@@ -16,10 +16,11 @@
     private readonly IConcurrentEventSubscriptionPreparer _eventSubscriptionPreparer;
 
     /// <summary>
-    /// Holds preparations between the two callbacks. Entries are removed only in OnResolving, so a
-    /// context that is prepared but never resolved stays in the map.
+    /// Holds preparations between the two callbacks, each set with the component type it was made
+    /// for. Entries are removed only in OnResolving, so a context that is prepared but never
+    /// resolved stays in the map.
     /// </summary>
-    private readonly ConcurrentDictionary<IComponentContext, IReadOnlyList<ISubscriberPreparation>> _subscriberPreparations = new();
+    private readonly ConcurrentDictionary<IComponentContext, PreparedSubscriber> _subscriberPreparations = new();
 
     public ConcurrentEventSubscriberResolveReactor(IConcurrentEventSubscriptionPreparer eventSubscriptionPreparer)
     {
@@ -34,14 +35,17 @@
         Guard.ThrowIf.Argument.IsNull(context);
         Guard.ThrowIf.Argument.IsNull(componentType);
 
-        IReadOnlyList<ISubscriberPreparation> subscriberPreparations = _eventSubscriptionPreparer.Prepare(componentType);
+        PreparedSubscriber preparedSubscriber = new(componentType, _eventSubscriptionPreparer.Prepare(componentType));
 
         // A second OnPreparing for a context that has not yet been resolved throws instead of
-        // replacing the stored list. By this point Prepare has already created handles for that
-        // second call.
-        if (!_subscriberPreparations.TryAdd(context, subscriberPreparations))
+        // replacing the stored entry. By this point Prepare has already created handles for that
+        // second call. GetOrAdd returns the entry that holds the context, so the message can name it.
+        PreparedSubscriber registeredSubscriber = _subscriberPreparations.GetOrAdd(context, preparedSubscriber);
+        if (!ReferenceEquals(registeredSubscriber, preparedSubscriber))
         {
-            throw new InvalidOperationException($"Subscriber with context {context} is already exsist");
+            throw new InvalidOperationException(
+                $"Subscriber with context {context} is already exsist. " +
+                $"The context waits for {registeredSubscriber.ComponentType} to be resolved, so {componentType} cannot be prepared under it");
         }
     }
 
@@ -53,14 +57,34 @@
         Guard.ThrowIf.Argument.IsNull(instance);
 
         // TryRemove takes the list out, so each set of preparations is applied only once.
-        if (!_subscriberPreparations.TryRemove(context, out IReadOnlyList<ISubscriberPreparation>? subscriberPreparations))
+        if (!_subscriberPreparations.TryRemove(context, out PreparedSubscriber? preparedSubscriber))
         {
-            throw new InvalidOperationException($"Subscriber {instance} with context {context} is not prepared");
+            throw new InvalidOperationException(CreateNotPreparedMessage(context, instance));
         }
 
-        foreach (ISubscriberPreparation subscriberPreparation in subscriberPreparations)
+        foreach (ISubscriberPreparation subscriberPreparation in preparedSubscriber.Preparations)
         {
             subscriberPreparation.SetSubscriber(instance, lifetime);
         }
     }
+
+    /// <summary>
+    /// Describes an instance that has no preparations under its context. Contexts where a matching
+    /// component still waits are listed, since the two callbacks may have received different ones.
+    /// </summary>
+    private string CreateNotPreparedMessage(IComponentContext context, IConcurrentEventSubscriber instance)
+    {
+        string message = $"Subscriber {instance} with context {context} is not prepared";
+
+        string[] waitingContexts = _subscriberPreparations
+            .Where(entry => entry.Value.ComponentType.IsInstanceOfType(instance))
+            .Select(entry => $"{entry.Key}")
+            .ToArray();
+
+        return waitingContexts.Length > 0
+            ? $"{message}. A matching component is prepared under: {string.Join(", ", waitingContexts)}"
+            : message;
+    }
+
+    private sealed record PreparedSubscriber(Type ComponentType, IReadOnlyList<ISubscriberPreparation> Preparations);
 }
